Stepping through a node range with MoveNextNode can miss content. When a container's first child collection is empty but a later one is not, the walk goes straight past the container, so its nodes are never visited. If the range ends inside such a collection, the walk never meets its end and throws. MoveNextNode should visit the children of every collection, in order, with correct depth changes, and treat a container with no collections as childless instead of failing. MoveNextLevel and MoveToParent must keep their results. The stepping rules, now repeated in all three moves, should live in one place.

MoveNextNode is the move that is meant to know about containers with more than one child collection. Its climb shows that: when the last child of a collection has no next sibling, it looks up the owner's collections, finds the one it is leaving, and tries the later ones before giving up on the owner. The way down does not match. It takes z8FgZ().First() and descends only if that one collection has children.

So the method treats the same container in two ways. If the first collection has at least one child, the walk enters it, and on leaving it the later collections are reached. If the first collection is empty, the descent does not happen, the code falls into the sibling loop, and the container's later collections are never looked at. Whether a node in the second collection is visited depends on whether the first happens to have content, which is no rule a caller can reason about.

Take a container P with collections A and B, where A is empty and B holds x and y, and let Q be P's next sibling and the end of the range. With current at P, the present code sees a count of 0 in A, starts num at 0, finds that P is not end, takes Next() and lands on Q, returning 0. Neither x nor y is ever current. With the new descent the first move lands on x and returns 1, the second lands on y and returns 0, and the third climbs out of B, finds no later collection, goes on to Q and returns -1. The three results sum to 0, which is right for two siblings.

The second example is worse. Keep the same tree but let the range end at y. Today the walk jumps from P to Q and can no longer meet y. It carries on through siblings and owners until ParentOwner() gives null, and then it throws InvalidOperationException. With the new descent it reaches y, and the move made from y sees that current equals end, sets current to null and returns 0. A range ending there presumably passes the node path check in the constructor, so callers would have no warning.

This matters to a caller that relies on completeness. I know that TextSelection steps over a selection with MoveNextNode and collects GetBehavior() from the FieldNode items it meets. A field in a later collection behind an empty first one is probably missing from that result today, and it will appear there afterwards. That is a visible difference, and it is the one being asked for.

The repair on the way down is to ask for the first child of the first non-empty collection, starting at index 0. The climb asks nearly the same question, starting just after the collection being left. I therefore want one small function, FirstChildFrom, which takes the array of collections and a starting index and returns a child or null. Both directions then share one definition of which collection comes next, and the mismatch between them cannot come back quietly.

The other half of the work is the repetition. MoveNextLevel and MoveToParent contain the same loop: check for end, try Next(), otherwise subtract one and climb. MoveNextNode has that loop too, with the search through later collections added. I keep MoveNextNode's version as the shared one, LeaveCurrent, and give it a laterCollections argument that turns the extra search on. With false, it goes through exactly the steps the two simpler loops go through now, in the same order, ending in the same exception with the same message.

I considered making MoveNextLevel search all collections as well, since that would remove the need for the argument. I decide against it. Its comment says outright that the descent is into the first collection only and that an empty first collection falls through to the sibling walk, so this is a stated rule and not an oversight. Text matching in TextSelection uses MoveNextLevel together with MoveToParent and reads the returned depth, and feeding it nodes from further collections would probably change what counts as a match. The header comment should instead spell out how the three moves differ, because the names alone do not.

For the climb I keep the existing loop that finds the collection being left. Array.IndexOf looks shorter, but it returns -1 when nothing matches, and adding one to that would restart the search at the first collection, sending the walk back into nodes it has already visited. The present loop stops at array.Length in that case, so the search that follows finds nothing and the climb continues to the owner. Array.IndexOf also compares through Equals, whereas the loop uses the != operator, and I see no reason to depend on those two agreeing.

A few edges deserve care. The first is a container with no collections at all. First() throws on an empty sequence, while the new search just returns null, so MoveNextNode goes on to the sibling or the owner. I think that is the sensible reading of a container without children. MoveNextLevel still uses First() and so keeps its present behaviour there, because its results are meant to stay put.

The second edge is a range whose end is itself such a container. The descent comes before the check for end, so an end container with a filled first collection already has its subtree visited before the walk closes. With an empty first collection and a filled second one, today's walk finishes at once and returns 0. Afterwards it goes into the second collection, and the move from its last child climbs back to the container, recognises it as end, clears current and returns -1. That makes the two shapes of container agree.

The third edge is the cursor built from bad input with throwOnError false, where both fields are null. A null current is not a ContainerNode4, so MoveNextNode goes directly to the shared loop, which does not run, and the exception follows as before. Only the wording of the constructor's comment needs care, since it speaks of each method's own loop. The note on MoveToParent also has to change, because it describes itself as the second half of MoveNextLevel, and that half will no longer sit there.

The cost is small. MoveNextNode now copies a container's collections into an array on each attempt to descend, where it used to read only the first. The climb already makes the same kind of copy when an owner has several collections. I expect a container to have only a handful of them, so I prefer the plain array to a lazy query that would need a second form for the climb.

A test should build P with A empty and B holding x and y, and pin both the visited order and the returned values 1, 0 and -1, then repeat it with y as the end and check that the walk finishes without an exception. It should also cover A filled, B empty and C filled, where leaving the last child of A must still land on the first child of C and return 0. Running MoveNextLevel over the first tree should still go from P to Q with 0, and calling MoveToParent from y should still give -1 and land on Q. Those last two guard the moves that are supposed to stay as they are.

@@ -2,6 +2,10 @@
  * Walks a tree of TreeNode2 in document order from a start node to an end node that lies on the
  * same node path. Each move returns how the depth changed: +1 on descending into a first child, -1
  * for each parent climbed. After a move reaches end, current is null.
+ *
+ * A container can hold several child collections. MoveNextNode visits the children of all of them,
+ * in order; MoveNextLevel descends into the first one only, and MoveToParent never descends. Going
+ * from one collection to a later one of the same owner leaves the depth unchanged.
  */
 using System;
 using System.Linq;
@@ -21,7 +25,7 @@
 				throw new ArgumentNullException();
 			}
 			// With throwOnError false, bad input leaves both fields null, and then every move
-			// method throws because its loop never runs.
+			// method throws because the loop they share never runs.
 			current = (this.end = null);
 		}
 		else if (!NodePathComparer.IsSameNodePath(start, end))
@@ -44,6 +48,10 @@
 		return current;
 	}
 
+	/// <summary>
+	/// Moves to the next node, looking only at the first child collection of each container. Use
+	/// MoveNextNode to visit the later collections as well.
+	/// </summary>
 	public int MoveNextLevel()
 	{
 		// The descent is into the first child of the first child collection only; an empty first
@@ -58,6 +66,60 @@
 				return 1;
 			}
 		}
+		return LeaveCurrent(false);
+	}
+
+	/// <summary>
+	/// Same as MoveNextLevel, but without descending, so the subtree under current is skipped.
+	/// Later child collections of the owner are skipped too.
+	/// </summary>
+	public int MoveToParent()
+	{
+		return LeaveCurrent(false);
+	}
+
+	/// <summary>
+	/// Moves to the next node, visiting the children of every child collection of a container.
+	/// Empty collections are passed over, wherever they stand.
+	/// </summary>
+	public int MoveNextNode()
+	{
+		if (current is ContainerNode4)
+		{
+			ContainerNode4 container = current as ContainerNode4;
+			TreeNode2 child = FirstChildFrom(container.z8FgZ().ToArray(), 0);
+			if (child != null)
+			{
+				current = child;
+				return 1;
+			}
+		}
+		return LeaveCurrent(true);
+	}
+
+	/// <summary>
+	/// Returns the first child of the first non-empty collection at or after index, or null when
+	/// there is none.
+	/// </summary>
+	private static TreeNode2 FirstChildFrom(ChildCollection2[] collections, int index)
+	{
+		for (; index < collections.Length; index++)
+		{
+			if (collections[index].Count > 0)
+			{
+				return collections[index][0];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Leaves current without descending and returns the depth change. With laterCollections true,
+	/// climbing out of a collection first tries the later collections of the same owner. Running
+	/// past the root without meeting end throws.
+	/// </summary>
+	private int LeaveCurrent(bool laterCollections)
+	{
 		int num = 0;
 		while (current != null)
 		{
@@ -74,81 +136,14 @@
 				current = next;
 				break;
 			}
-			num--;
 			// With no next sibling, the walk climbs to the owner, counting -1, and tries that
 			// owner's sibling.
-			current = current.ParentOwner();
-		}
-		if (current == null)
-		{
-			// Running past the root without meeting end throws.
-			throw new InvalidOperationException(EmbeddedStrings.GetString(-1351910059));
-		}
-		return num;
-	}
-
-	/// <summary>
-	/// Same walk as the second half of MoveNextLevel, without descending, so the subtree under
-	/// current is skipped.
-	/// </summary>
-	public int MoveToParent()
-	{
-		int num = 0;
-		while (current != null)
-		{
-			if (current == end)
-			{
-				current = null;
-				return num;
-			}
-			TreeNode2 next = current.Next();
-			if (next != null)
-			{
-				current = next;
-				break;
-			}
-			num--;
-			current = current.ParentOwner();
-		}
-		if (current == null)
-		{
-			throw new InvalidOperationException(EmbeddedStrings.GetString(-1351910059));
-		}
-		return num;
-	}
-
-	public int MoveNextNode()
-	{
-		if (current is ContainerNode4)
-		{
-			ContainerNode4 container = current as ContainerNode4;
-			ChildCollection2 children = container.z8FgZ().First();
-			if (children.Count > 0)
-			{
-				current = children[0];
-				return 1;
-			}
-		}
-		int num = 0;
-		while (current != null)
-		{
-			if (current == end)
-			{
-				current = null;
-				return num;
-			}
-			TreeNode2 next = current.Next();
-			if (next != null)
-			{
-				current = next;
-				break;
-			}
 			TreeNode2 owner = current.ParentOwner();
 			num--;
-			// When the owner has several child collections, the climb first tries the later
-			// collections of the same owner. Example: collections A, B (empty) and C, leaving the
-			// last child of A, give num -1 and land on C's first child, returning 0.
-			if (owner is ContainerNode4 && ((ContainerNode4)owner).z8FgZ().Count() > 1)
+			// With laterCollections, the climb first tries the later collections of the same
+			// owner. Example: collections A, B (empty) and C, leaving the last child of A, give
+			// num -1 and land on C's first child, returning 0.
+			if (laterCollections && owner is ContainerNode4 && ((ContainerNode4)owner).z8FgZ().Count() > 1)
 			{
 				ChildCollection2 parent = current.Parent();
 				ChildCollection2[] array = ((ContainerNode4)owner).z8FgZ().ToArray();
@@ -158,14 +153,11 @@
 					index++;
 				}
 				index++;
-				while (index < array.Length)
+				TreeNode2 child = FirstChildFrom(array, index);
+				if (child != null)
 				{
-					if (array[index].Count > 0)
-					{
-						current = array[index][0];
-						return num + 1;
-					}
-					index++;
+					current = child;
+					return num + 1;
 				}
 			}
 			current = owner;
